The Exceptions input only skips a component when its complete name is typed out, so leaving a whole family unlabelled means listing every member. Let an entry use * to stand for any text, and say so in the input's description. Entries without * must behave as they do now.

Whether a node gets a label hangs on `exceptions.Contains(objs[i].Name.ToString())`, which is plain string equality against each entry. Everything supplied through the "Exceptions" input is copied into that list as it comes, so an entry can only ever cover one name. With the entry `Curve*`, an object named `Curve Closest Point` is not found in the list and is labelled; the star is just another character. The description, "List of component names to exclude", offers nothing better.

I want the star to be the only special character. Accepting full regular expressions would be more powerful, but names with parentheses or dots would then change meaning or fail to parse, and existing lists have to keep working. Switching to a general substring test is also wrong: `Panel` would begin to hide anything that merely contains that word. So a small `isException` method keeps the equality test first and tries a pattern only for entries that contain a star. It escapes the entry, turns each escaped star into "any run of characters", and anchors both ends. Under the new lines `Curve*` covers `Curve Closest Point` and also `Curve` itself, while `Panel` still covers only `Panel`.

Matching stays case-sensitive, so `curve*` does not cover `Curve`. A lone `*` covers every name, which is the natural reading. A null entry can probably arrive from a text list; `Contains` tolerates it today, so the pattern branch has to pass over it. An entry that already holds a literal star still matches that exact name, though it can now cover others too, and that is the one difference an existing list could notice.

The remark about duplicates speaks of membership only, so its wording needs to follow the new matching, and the input description should show the syntax. A test should pin down a star at the start, middle and end, an entry with a dot or parenthesis beside a star, a null entry, and a starless entry that is only a prefix of the name.

@@ -83,7 +83,7 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Exceptions", "E", "List of component names to exclude", GH_ParamAccess.list);
+            pManager.AddTextParameter("Exceptions", "E", "List of component names to exclude. Use * to stand for any text, e.g. Curve*", GH_ParamAccess.list);
             // Optional so the component still solves with nothing connected. The exception list
             // then holds only the defaults, or is empty when those are turned off.
             pManager[0].Optional = true;
@@ -190,7 +190,7 @@
                 exceptions.Add("Bifocals");
             }
 
-            // Duplicates do no harm, because the list is only tested for membership.
+            // Duplicates do no harm, because a name only has to match one entry.
             foreach (string exception in newExceptions)
             {
                 exceptions.Add(exception);
@@ -316,7 +316,7 @@
 
 
 
-                    if (!exceptions.Contains(objs[i].Name.ToString()))
+                    if (!isException(objs[i].Name.ToString()))
                     {
 
 
@@ -351,6 +351,24 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry in the exception list covers the name. A * in an entry stands for any
+        /// run of characters, including none; everything else must match exactly, case included.
+        /// </summary>
+        private bool isException(string name)
+        {
+            if (exceptions.Contains(name))
+            {
+                return true;
+            }
+
+            // Escaping first keeps every character other than * literal.
+            return exceptions.Any(exception => exception != null && exception.Contains("*")
+                && System.Text.RegularExpressions.Regex.IsMatch(name,
+                    @"\A" + System.Text.RegularExpressions.Regex.Escape(exception).Replace(@"\*", ".*") + @"\z",
+                    System.Text.RegularExpressions.RegexOptions.Singleline));
+        }
+
         private void removeAnnotations()
         {
 
